Detection of the dual device depends on the AT port answering with exactly the model name in the product list. An answer that still carries the command echo, a response prefix, quotes or the closing OK finds no product. Neither does an empty or error answer, even though the chipset model is known by then. Such devices should be recognised: by the model name inside the answer, or by the chipset model when the answer holds no name. Anything that matches today must keep its product, and a device reporting an unlisted model must stay unrecognised.

`GetProduct` makes a single lookup today. It hands `deviceInformation.VendorId`, `deviceInformation.ProductId` and `atModel` to `Products.ProductList.Instance.Find` and returns whatever comes back. Its comment says that those three values are the match keys, that the first listed product wins and that null comes back when nothing matches. `qcModel` and `qcRevision` arrive as arguments and are ignored.

The weakness is that `atModel` goes in as it stands. An AT port is a text channel, and its answer to a model query can carry an echo, a `+CGMM:` prefix, quotes, line breaks and a final `OK`. Whether the base detector strips some of that before calling `GetProduct` still has to be checked, but nothing in this method relies on it or makes up for it. The second half of the problem is an AT port that answers with an error or with nothing: the method then has no usable third key, although `qcModel` is right there.

Take a listed product with AT model `XY100` and an `atModel` of CR LF, `+CGMM: "XY100"`, CR LF, `OK`. Under the present lines that whole string is the key, and assuming the list compares plain text, as it probably does, the result is null. Under the new lines the first lookup fails in the same way, then `ExtractModel` splits at the line breaks, passes over the two empty pieces, trims the outer quote, cuts everything up to the colon, trims again and gives `XY100`. The second lookup uses that and finds the product.

Now take `atModel` equal to `ERROR` and `qcModel` equal to `XY100` followed by two NUL characters. Today the key is `ERROR` and the result is null. With the change `ExtractModel` skips the error line and returns an empty string, so the chipset model goes through the same method, loses its NUL padding and becomes `XY100`, which is then looked up with the same vendor id and product id.

I keep the lookup with the untouched `atModel` as the first step instead of cleaning the text up front. A list entry might itself contain a quote or an odd prefix, and cleaning first could turn a match into a miss or into a different product. With the raw lookup in front, every answer that finds a product now returns that same product before any of the new logic runs. The price is a second, identical lookup when a bare but unlisted name comes in, which gives null again and does no harm.

The chipset model could have been tried after every failed lookup, but I think that is wrong. If the AT port clearly says `ZZ900` and that is not in the list, the device has named itself, and letting `qcModel` overrule it could report an unsupported device as a supported one. So the fallback applies only when the answer holds no name at all. I also avoid looking up an empty string in the new step: the list already passes empty strings for arguments it does not use, so an empty model may well be treated as a wildcard. `qcRevision` stays out, because the lookup has no key for it.

A few lines count as holding no name: those starting with `AT+`, the exact text `OK`, and anything containing `ERROR`, which covers both the plain form and `+CME ERROR: 3`. That check has to come before the prefix is cut, otherwise the latter would leave `3` and block the fallback. A null answer is treated as empty text. One limit remains: an unsolicited line such as `+CREG: 1` ahead of the model line would yield `1`. That ends in null, as it does today, so I accept it rather than keep a table of known prefixes.

The signature of `GetProduct` and the constructor stay as they are. The detector is registered with the container as one of the auto detectors, with no injection members, so a new constructor argument is something I want to avoid. What a caller can notice is that some devices which gave null before now give a product. The file header and the comment in `GetProduct` both describe the match keys, so they have to be brought in line, and `atModel` deserves a parameter description since its handling is no longer obvious.

Tests should pin a bare listed name, the decorated answer above, an echoed answer, and null, empty and `ERROR` answers with a usable `qcModel`. The most important negative case is an unlisted AT name combined with a listed `qcModel`, which must still give null. Another is both models being empty after trimming, where no lookup beyond the first should happen. `GetProduct` is protected, so a small derived test class is probably the easiest way in.

@@ -1,7 +1,8 @@
 /*
  * Detects the dual Qualcomm device by delegating detection to QualcommDetector and reporting
  * DualQualcomm as the equipment type. Products are matched against the hybrid ProductList by
- * vendor id, product id and AT model. OnDetect runs the base detection as a nested CCR iterator on
+ * vendor id, product id and AT model, or the chipset model when the AT answer holds no name.
+ * OnDetect runs the base detection as a nested CCR iterator on
  * a private port, then forwards its result to the caller's port between two verbose trace lines.
  */
 namespace NORRIRA.Equipment.Hybrid.Qualcomm
@@ -30,6 +31,12 @@
   [CLSCompliant(false)]
   public class DualQualcommDetector : QualcommDetector
   {
+    /// <summary>The characters that separate the lines of an AT answer.</summary>
+    private static readonly Char[] AnswerLineBreaks = { '\r', '\n' };
+
+    /// <summary>The characters that may surround a model name.</summary>
+    private static readonly Char[] ModelPadding = { ' ', '\t', '"', '\0' };
+
     public DualQualcommDetector(IMessageIdentificationManager messageIdentificationManager, IEnhancedDetectorInformation enhancedDetectorInformation, IAdbWrapper adbWrapper)
       : base(messageIdentificationManager, enhancedDetectorInformation, adbWrapper)
     {
@@ -42,14 +49,30 @@
     /// </summary>
     /// <param name="qcModel">The Qualcomm model.</param>
     /// <param name="qcRevision">The Qualcomm revision.</param>
+    /// <param name="atModel">The model answer of the AT port. If it holds no name, qcModel is used.</param>
     /// <returns>The Qualcomm product. The method returns <c>null</c> if no product is found.</returns>
     protected override Product GetProduct(DeviceInformation deviceInformation, String qcModel, String qcRevision, String atModel)
     {
-      // The Qualcomm model and revision take no part in the lookup. ProductList passes empty
-      // strings for the other IsKindOf arguments, so vendor id, product id and AT model are the
-      // match keys. The first listed product that matches wins, and null is returned when none
-      // does.
-      return Products.ProductList.Instance.Find(deviceInformation.VendorId, deviceInformation.ProductId, atModel);
+      // ProductList passes empty strings for the other IsKindOf arguments, so vendor id, product
+      // id and model are the match keys. The first listed product that matches wins, and null is
+      // returned when none does. The AT answer is tried as it stands before it is cleaned.
+      Product product = Products.ProductList.Instance.Find(deviceInformation.VendorId, deviceInformation.ProductId, atModel);
+      if (product != null)
+      {
+        return product;
+      }
+
+      // The chipset model stands in only for an answer without a name. A name that is not listed
+      // belongs to another device and must not be overruled. The revision takes no part.
+      String model = ExtractModel(atModel);
+      if (model.Length == 0)
+      {
+        model = ExtractModel(qcModel);
+      }
+
+      return model.Length == 0
+        ? null
+        : Products.ProductList.Instance.Find(deviceInformation.VendorId, deviceInformation.ProductId, model);
     }
 
     protected override Type GetEquipmentType()
@@ -76,5 +99,39 @@
       responsePort.Post(equipmentDescriptor);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Extracts the bare model name from a model answer.
+    /// </summary>
+    /// <param name="answer">The answer as the device gave it. May be <c>null</c>.</param>
+    /// <returns>The model name, or an empty string if the answer holds none.</returns>
+    private static String ExtractModel(String answer)
+    {
+      foreach (String line in (answer ?? String.Empty).Split(AnswerLineBreaks))
+      {
+        String text = line.Trim(ModelPadding);
+
+        // The command echo and the result codes, such as "+CME ERROR: 3", name no model.
+        if (text.StartsWith("AT+", StringComparison.OrdinalIgnoreCase) || text == "OK" || text.Contains("ERROR"))
+        {
+          continue;
+        }
+
+        // Cuts a response prefix such as "+CGMM:".
+        if (text.StartsWith("+", StringComparison.Ordinal))
+        {
+          text = text.Substring(text.IndexOf(':') + 1).Trim(ModelPadding);
+        }
+
+        if (text.Length > 0)
+        {
+          return text;
+        }
+      }
+
+      return String.Empty;
+    }
+    #endregion
   }
 }
